Whenever the basket tile builds for a Sundries basket with a zero total, it always pushes a new SundriesPage. A page that rebuilds the tile, or already shows sundries, gets an unwanted page stacked on top. Hosts need a way to turn this off and handle the empty basket themselves.

Today BuildTile, after the subtotal and discount are set and before the per-account text and the TotalPrice and pay-now labels, has a hard-wired rule: if the basket type is Sundries and totalPrice is 0, it awaits App.PushPage with a new SundriesPage whose ReloadSundries is false. Its summary says it may be called again after the basket changes. So every rebuild of an empty sundries basket pushes one more page, and the host has no say. Take a basket whose only lines are removed: totalPrice is 0, so the tile pushes SundriesPage. If the host rebuilds the tile once more before the user leaves, a second page goes onto the stack. The host may also be a screen that is already listing sundries, or one that wants a different route back. For all of these, the push is wrong.

The code already shows how this tile tells its host about basket events: OnAddMoreFilled is a public EventHandler that is raised with EventArgs.Empty. I am following that pattern. A public bool, PushSundriesPageWhenEmpty, defaults to true so current behaviour stays as it is. When a host sets it to false, the tile does not navigate. It raises a new OnSundriesEmptied event so the host can react however it likes. An event alone, with the push kept, would not help, because the navigation would still happen. A flag with no event would leave hosts to re-derive "empty sundries basket" from the totals themselves.

The empty check does not change. It still fires only for Basket_Type.Sundries with totalPrice exactly 0, so a basket with quantities 2 and 3 and a positive total does neither thing. With the flag left at true, an empty sundries basket awaits the same push as before. With the flag false, nothing is pushed, the event fires, and the rest of the tile (BasketText, TotalPrice, pay-now labels) still builds. The event fires on every such build, just as the push did, so handlers should be idempotent. Both the BuildTile summary and the inline comment above the check have to say that the push is now optional.

A test should pin down three things. With the default, an empty sundries basket still pushes. With the flag false, no page is pushed and OnSundriesEmptied fires exactly once per build. A non-empty sundries basket triggers neither.

@@ -13,9 +13,21 @@
 {
     public EventHandler OnAddMoreFilled;
 
+    /// <summary>
+    /// Raised instead of pushing SundriesPage when a Sundries basket builds with a zero total and
+    /// PushSundriesPageWhenEmpty is false.
+    /// </summary>
+    public EventHandler OnSundriesEmptied;
+
     public BasketViewModel ViewModel { get; set; }
 
     public bool IsTappable { get; set; }
+
+    /// <summary>
+    /// When true (the default), a Sundries basket with a zero total pushes SundriesPage. Hosts that
+    /// already show sundries or handle navigation themselves can turn this off.
+    /// </summary>
+    public bool PushSundriesPageWhenEmpty { get; set; } = true;
 
     public BasketTile()
 	{
@@ -25,7 +37,7 @@
     /// <summary>
     /// Recomputes counts and totals from the basket on every call and resets every label first, so
     /// it can be called again after the basket changes. For a Sundries basket with a zero total it
-    /// also pushes SundriesPage.
+    /// also pushes SundriesPage, or raises OnSundriesEmptied when PushSundriesPageWhenEmpty is false.
     /// </summary>
     public async Task BuildTile()
     {
@@ -184,12 +196,19 @@
             DiscountGrid.IsVisible = true;
         }
 
-        //On a Sundries empty basket, go back onto Sundries page
+        //On a Sundries empty basket, go back onto Sundries page, unless the host handles it itself
         if (ViewModel.Base.Basket.Data.Type == Basket_Type.Sundries && totalPrice == 0)
         {
-            // Awaited before the text below is filled in, so the tile finishes building after the
-            // page is pushed.
-            await App.PushPage(new SundriesPage() { ReloadSundries = false });
+            if (PushSundriesPageWhenEmpty)
+            {
+                // Awaited before the text below is filled in, so the tile finishes building after the
+                // page is pushed.
+                await App.PushPage(new SundriesPage() { ReloadSundries = false });
+            }
+            else
+            {
+                OnSundriesEmptied?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         string dateString, startString, endString, toAddString;
